Failures inside actions started with Post disappear today. If the posted action throws before its message box appears, Answer just waits and reports a bare timeout. If it throws later, Answer waits for it but never looks at what it threw. Also, a test that fails while a modal dialog is open leaves that dialog up for every later test in the shared app, and the final exit can end up answering the wrong box. Posted actions should report their own failures, and an earlier failure should not break the tests that follow.

The fixture runs the whole program once, on its own STA thread, and every UI test in the collection shares it. Post exists for actions that open a modal dialog. It calls Main.BeginInvoke with the action and keeps the IAsyncResult in posted. Answer then finds the MessageBoxForm through FindForm, reads msgbox_text, sets DialogResult, and unless exits is true waits up to 30000 ms on posted.AsyncWaitHandle. CloseError finds the ErrorForm, reads lblMessage, clicks btnOK and returns. It never waits for the posted action.

The first weakness is that nothing ever ends the posted call. Answer only waits on the handle and never calls EndInvoke, so whatever the action threw is dropped. With WinForms the exception from a BeginInvoke call probably also goes to the application's thread-exception handling, which in this program may open its own error dialog on top of the test. Either way the test that posted the action never hears about it.

Here is a concrete case. The tests post things like a click on barDelete and then call Answer(DialogResult.Yes). Suppose the item name is mistyped, so Get throws MissingFieldException inside the posted action before any box is shown. Today Answer's FindForm spins for its default 10000 ms and fails with TimeoutException "Condition not met in 10000 ms". That says nothing about the real cause. With the change, the posted call returns a captured ExceptionDispatchInfo instead of throwing. Answer notices that posted has completed while no box is open and rethrows the MissingFieldException with its original stack.

I want the posted call to carry its own outcome. The fixture already uses BeginInvoke and EndInvoke as a pair in UI<T>, where EndInvoke hands back the delegate's return value. So Post wraps the action in a Func<ExceptionDispatchInfo>. The wrapper runs the action and returns null, or catches what it throws and returns ExceptionDispatchInfo.Capture of it. I considered a separate field written from the UI thread. It would race when a second Post replaces the first, because the old wrapper could write its error after the new call starts. Carrying the error in the async result ties each outcome to its own call. ExceptionDispatchInfo keeps the original stack, which matters because the failure surfaces on the test thread. That needs the System.Runtime.ExceptionServices import.

A private EndPosted(string) does the ending in one place. It returns at once if nothing is posted. Otherwise it waits 30000 ms on the handle and throws TimeoutException with the given text if the action has not ended. On success it clears posted, then calls Main.EndInvoke and throws the returned info if there is one. Answer passes "The answered action did not end", the same text it uses today. So a hanging action still fails as before, and an action that threw now fails with its own exception. A small side effect: Answer with no posted action no longer dereferences a null posted. It simply returns after closing the box.

For the early failure, Answer cannot just check inside FindForm. WaitFor catches every exception until its deadline, so a rethrow from the lambda would be swallowed and come back as the same timeout. Answer therefore gets its own short loop. It asks the UI thread for the newest visible MessageBoxForm. If there is none and posted has completed, it calls EndPosted, which rethrows a failure. After a normal end it clears posted and keeps waiting exactly as before. It gives up after 10000 ms with the text "Condition not met in 10000 ms", so the deadline and message match FindForm's defaults. The box is modal inside the action, so a completed action can never be the one still showing the box. This check therefore cannot cut short a legitimate wait. With exits true the action never completes, because the program ends, and the path stays the same.

CloseError has the same gap. In one test a click on barDiscover is posted and then the "Failed to log in to Steam." error is closed. Today the test moves on while that action may still be unwinding, and its errors are lost. CloseError now closes the dialog inside UI as before, then calls EndPosted outside the UI call. Waiting inside the UI call would block the very thread that has to finish the action. If nothing was posted, or the posted call was already ended, posted is null and it returns at once. The one edge I accept is a test that posted something and ended it by other means. Then the next CloseError ends that stale call and would report its failure late. That still beats never reporting it.

The second weakness is cross-test damage. All tests share one MainForm. If an assertion fails while a message box or other modal dialog is open, that dialog stays open. Later BeginInvoke calls still run, because the modal loop pumps messages. But they run beneath a dialog that belongs to a finished test, and a click posted by the next test would also run under it. Worst of all is Dispose. It posts barExit and answers the first visible MessageBoxForm it finds. That could be the stale box instead of the exit question. Exit would then never be confirmed, the join fails and the fixture reports "Exit did not end the program", hiding the real failure.

So I add a public Settle. It repeatedly takes the last visible modal form other than Main, cancels it with DialogResult.Cancel, and waits until it is no longer visible. It takes the newest first because an older modal cannot finish while a newer modal loop runs above it. It stops when none is left, or after ten rounds so a dialog that keeps reopening cannot loop forever. Then it waits for any posted action to end and drops its outcome without calling EndInvoke. That failure belongs to a test that already failed, and rethrowing it here would blame the wrong test. If the action still does not end, Settle throws its own TimeoutException, because the app really is stuck then.

Settle runs at the start of OpenDiscover, before Steam is shut down and the sample copy replaced. That method already promises a fresh state, and it is where most Discover tests begin. It also runs first in Dispose, so the exit question is the only box Answer can find. When nothing is open and nothing is pending, Settle is only one cheap UI call, so passing runs behave as today. The comments on Post, Answer, CloseError, OpenDiscover and the posted field need updating to describe the new waits and rethrows.

Other edge cases: a modal form that refuses to close on Cancel makes the WaitFor inside Settle time out, which is the right signal. A form disposed while closing reports Visible as false, and WaitFor swallows transient errors before its deadline anyway. The wrapper in Post still takes a plain Action, so every existing Post call compiles unchanged. Answer and CloseError keep their signatures and return the same texts.

Tests worth pinning: a posted action that throws before showing a box should make Answer throw that exception instead of a timeout. A posted action that throws after the box is answered should make Answer rethrow it. CloseError after a posted barDiscover should still return "Failed to log in to Steam.". A message box deliberately left open should be gone after OpenDiscover, with the exit in Dispose still succeeding.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -18,6 +19,7 @@
         public readonly MainForm Main;
         public readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private readonly Thread thread;
+        // The posted action not yet ended; its result is what the action threw, captured, or null.
         private IAsyncResult posted;
 
         public AppFixture()
@@ -44,8 +46,20 @@
 
         public void UI(Action a) => UI(() => { a(); return 0; });
 
-        /// <summary>Starts an action on the UI thread without waiting (for actions that open a modal dialog).</summary>
-        public void Post(Action a) => posted = Main.BeginInvoke(a);
+        /// <summary>Starts an action on the UI thread without waiting (for actions that open a modal dialog).
+        /// What it throws is kept and thrown again by Answer or CloseError.</summary>
+        public void Post(Action a) => posted = Main.BeginInvoke((Func<ExceptionDispatchInfo>)(() =>
+        {
+            try
+            {
+                a();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }));
 
         public void Click(object owner, string item) => UI(() => Get<BarItem>(owner, item).PerformClick());
 
@@ -87,27 +101,65 @@
         public TForm FindForm<TForm>(Func<Form, bool> match = null) where TForm : class
             => WaitFor(() => UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f is TForm && (match == null || match(f))) as TForm));
 
-        /// <summary>Answers the open message box, waits (unless the answer ends the program) until the posted action that showed it has ended, and returns its text.</summary>
+        /// <summary>Answers the open message box, waits (unless the answer ends the program) until the posted action that showed it has ended, and returns its text.
+        /// What the posted action threw, before or after the box, is thrown again here.</summary>
         public string Answer(DialogResult result, bool exits = false)
         {
-            Form box = FindForm<Form>(f => f.GetType().Name == "MessageBoxForm");
+            Form box;
+            DateTime end = DateTime.Now.AddMilliseconds(10000);
+            while ((box = UI(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"))) == null)
+            {
+                // An action that failed before it showed the box would otherwise only time out here (WaitFor swallows the failure).
+                if (posted != null && posted.IsCompleted) EndPosted("The answered action did not end");
+                if (DateTime.Now > end) throw new TimeoutException("Condition not met in 10000 ms");
+                Thread.Sleep(30);
+            }
             string text = UI(() => Get<string>(box, "msgbox_text"));
             UI(() => box.DialogResult = result);
             if (exits) return text;
-            if (!posted.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException("The answered action did not end");
+            EndPosted("The answered action did not end");
             return text;
         }
 
-        /// <summary>Closes the open error dialog and returns its message.</summary>
+        /// <summary>Closes the open error dialog, waits until the posted action that showed it, if any, has ended, and returns its message.</summary>
         public string CloseError()
         {
             ErrorForm form = FindForm<ErrorForm>();
-            return UI(() =>
+            string message = UI(() =>
             {
                 string text = Get<Control>(form, "lblMessage").Text;
                 Get<Button>(form, "btnOK").PerformClick();
                 return text;
             });
+            EndPosted("The action that showed the error did not end");
+            return message;
+        }
+
+        /// <summary>Waits until the posted action has ended and throws again what it threw.</summary>
+        private void EndPosted(string timeout)
+        {
+            IAsyncResult r = posted;
+            if (r == null) return;
+            if (!r.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException(timeout);
+            posted = null;
+            (Main.EndInvoke(r) as ExceptionDispatchInfo)?.Throw();
+        }
+
+        /// <summary>Closes the dialogs a failed test left open and waits for its posted action, so the next test finds the main window idle.</summary>
+        public void Settle()
+        {
+            for (int round = 0; round < 10; round++)
+            {
+                // The newest dialog first: an older one cannot close while a newer modal loop runs above it.
+                Form open = UI(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main && f.Visible && f.Modal));
+                if (open == null) break;
+                UI(() => open.DialogResult = DialogResult.Cancel);
+                WaitFor(() => UI(() => !open.Visible));
+            }
+            // What that action threw belongs to the test that already failed, so it is not thrown again.
+            IAsyncResult r = posted;
+            posted = null;
+            if (r != null && !r.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException("The left posted action did not end");
         }
 
         public SVLUserSetupData Saved => BLCommon.SerializeHelper.GetData<SVLUserSetupData>(Path.Combine(Home, "SVL", "UserSetup.json"));
@@ -120,9 +172,10 @@
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), svc, "Default_StyleChanged");
         });
 
-        /// <summary>Logs in to a fresh sample copy, opens a new Discover page with no history and waits for its first list.</summary>
+        /// <summary>Closes what an earlier test left open, logs in to a fresh sample copy, opens a new Discover page with no history and waits for its first list.</summary>
         public WSPart OpenDiscover(out string json)
         {
+            Settle();
             SteamHelper.Shutdown();
             json = TestEnv.UseSampleCopy();
             UI(() =>
@@ -139,6 +192,8 @@
 
         public void Dispose()
         {
+            // A dialog left open by a failed test must not be the box answered below.
+            Settle();
             // J8: Exit after Yes ends the program and shuts Steam down.
             TestEnv.UseSampleCopy();
             SteamHelper.Login(1834860);
